The pairing of each of the six generic string slots with its XML element name is spelled out twice in the decoder memento, once for reading and once for writing. If the two lists drift apart, a string setting silently lands in the wrong slot or is lost. State that pairing once for the string slots. The XML produced and the values read back must stay exactly as they are.

The six string slots, String01 to String06, are handled by two separate runs of statements. On reading, each slot has a PerformIfElementExists call that names the XmlNames entry and assigns the cast text to the property. On writing, each has an AddElementIfNotNullOrWhiteSpace call that takes the same property and the same entry. Nothing connects the two runs except that somebody typed matching numbers in both. A slip such as String05 paired with XmlNames.String04 on one side compiles cleanly and only shows up as a setting in the wrong slot. That matters because DeviceConfigurationBase copies default decoders by passing them through this XML, so a mismatch would affect live decoders as well as saved files.

I want one private method that goes through the slots in order and hands a callback three things: the element name, the current value and a way to assign a new one. Reading uses the name and the assigner, writing uses the name and the value, and each direction becomes a single call. A static table of getters and setters would also work, but it needs an entry type and delegates that take the instance as a parameter. A method whose lambdas assign the properties directly stays closer to how the reading code already looks. Reflection over property names would be shorter still, but it would tie the stored element names to property names at run time, which I do not want.

I am limiting this to the strings. They are the one kind here that is written through a different helper from the doubles just before them, so they form a self-contained group. The nullable value types would each need a method of their own with their own cast, and that is a separate decision.

Take String02 holding "A1". Today the writer passes "A1" and XmlNames.String02 to AddElementIfNotNullOrWhiteSpace, and the reader assigns the text of that element, "A1", back to String02. With the shared method the same helper receives the same two arguments, and the reader's assigner sets String02 to "A1" through the same string cast. If String03 is null, the helper still gets null and still decides what to do with it, which judging by its name is to write nothing. On reading, the assigner runs only from inside the callback given to PerformIfElementExists, so a slot whose element is absent should keep whatever it held before, just as now. The order remains String01 through String06, so the elements come out in the same sequence.

A test should fill all six slots with distinct values, pass the memento through XML and check every slot, because equal values would hide a swap. Since a wrong pairing in the shared method would now be consistent in both directions and survive a round trip, the test should also check that each value sits under its expected element name. One more case worth pinning is reading XML without String04 into a memento that already holds a value there, which should leave that value alone.

@@ -322,12 +322,23 @@
 			root.PerformIfElementExists (XmlNames.Double04, e => Double04 = (double)e);
 			root.PerformIfElementExists (XmlNames.Double05, e => Double05 = (double)e);
 			
-			root.PerformIfElementExists (XmlNames.String01, e => String01 = (string)e);
-			root.PerformIfElementExists (XmlNames.String02, e => String02 = (string)e);
-			root.PerformIfElementExists (XmlNames.String03, e => String03 = (string)e);
-			root.PerformIfElementExists (XmlNames.String04, e => String04 = (string)e);
-			root.PerformIfElementExists (XmlNames.String05, e => String05 = (string)e);
-			root.PerformIfElementExists (XmlNames.String06, e => String06 = (string)e);
+			VisitStringSlots ((name, value, assign) =>
+				root.PerformIfElementExists (name, e => assign ((string)e)));
+		}
+		
+		/// <summary>
+		/// The only place that pairs the string slots with their XmlNames entries. Calls visit once
+		/// per slot, in order, with the element name, the current value and an action that assigns
+		/// a new value to the slot.
+		/// </summary>
+		private void VisitStringSlots (Action<string, string, Action<string>> visit)
+		{
+			visit (XmlNames.String01, String01, v => String01 = v);
+			visit (XmlNames.String02, String02, v => String02 = v);
+			visit (XmlNames.String03, String03, v => String03 = v);
+			visit (XmlNames.String04, String04, v => String04 = v);
+			visit (XmlNames.String05, String05, v => String05 = v);
+			visit (XmlNames.String06, String06, v => String06 = v);
 		}
 		
 		/// <summary>
@@ -385,12 +396,8 @@
 			// Strings pass through AddElementIfNotNullOrWhiteSpace instead of the HasValue helper
 			// used above, and FromXElement reads each back with a string cast that returns the
 			// element text.
-			element.AddElementIfNotNullOrWhiteSpace (String01, XmlNames.String01);
-			element.AddElementIfNotNullOrWhiteSpace (String02, XmlNames.String02);
-			element.AddElementIfNotNullOrWhiteSpace (String03, XmlNames.String03);
-			element.AddElementIfNotNullOrWhiteSpace (String04, XmlNames.String04);
-			element.AddElementIfNotNullOrWhiteSpace (String05, XmlNames.String05);
-			element.AddElementIfNotNullOrWhiteSpace (String06, XmlNames.String06);
+			VisitStringSlots ((name, value, assign) =>
+				element.AddElementIfNotNullOrWhiteSpace (value, name));
 			
 			return element;
 		}
